The memo wiring for a chat composer repeats itself. The same "refresh on the page's thread" step is written out separately for memo state changes and for session changes, with an extra pass-through method in between. The rule for combining a returned draft with text already in the box is buried inside a queued callback, mixed with the notice and the refresh. Please tidy this so that the thread hop and the refresh each have one home and the combining rule can be read on its own. What the user sees must stay exactly as it is.

Three members of this class hop to the page's thread, and each spells out `_ctx.Page.DispatcherQueue.TryEnqueue` for itself. `MemoStateChanged` queues `_ctx.RefreshComposer()`. `OnChanged` queues `Update`, whose whole body is `_ctx.RefreshComposer()`. `OnDraftReturned` queues a long lambda that ends with the same refresh. The first two therefore do identical work through different routes, and I have to follow `OnChanged` into `Update` before I can see that.

The cost is small but real. The explanation of why the hop exists, that the composer must only be touched on its UI thread, sits on `MemoStateChanged` alone. Someone reading `OnChanged` or `OnDraftReturned` gets no hint that the same rule governs them. If the way work reaches the page ever has to change, three places need to change together, and nothing ties them to each other.

The returned-draft handler has a different problem. Inside one queued lambda it reads the composer text, decides whether and how to combine it with the draft, writes the result, decides whether to show the reason, and refreshes. The combining decision is a pure function of two strings, yet it is phrased as side effects: two branches call `_setText`, and a third outcome, leaving the box alone, is only implied by a negated three-part condition. That implied case matters most, because it keeps the same draft from being stacked on top of itself.

I want one small method that owns the hop, `QueueOnPage`, and one that owns the queued refresh, `QueueRefresh`. `MemoStateChanged` calls `QueueRefresh`, and the session's `Changed` event subscribes to it directly, so `OnChanged` and `Update` have no reason to exist. I could subscribe `MemoStateChanged` to the session event instead, which needs even less code, but then a session change would masquerade as a memo change, and anything later added for memo state would silently run for both. `QueueOnPage` takes a `DispatcherQueueHandler`, the delegate type `TryEnqueue` itself accepts, so no wrapping is involved. It discards the boolean result, just as the present members do.

For the draft, the handler only queues `RestoreDraft`, and the rule moves to a static `MergeDraft`. It returns the text the box should hold, or null when the box should be left alone. I considered always returning a string and comparing it with the current text before writing. That looks neater, but it differs in one corner: with an empty box and an empty draft, the present code still calls `_setText` with the empty string, and a comparison would skip the call. I don't know what the setter does besides assigning text, so I keep the call, and a nullable result lets me do that.

Take the draft "hi" with "there" in the box. Today the first branch fails because the length is not zero. The second condition holds, since "hi" is not empty, differs from "there", and "there" does not start with "hi\n", so the box becomes "hi\nthere". In the new form `MergeDraft` passes its first two checks and returns "hi\nthere", which `RestoreDraft` writes. If the same draft comes back again, the box already starts with "hi\n". The present condition is false and nothing is written; the new method returns null and nothing is written.

The line break in the prefix check has to survive the move. With "hi" returned over "hi there", the draft is a prefix of the text but not its leading line, so both forms produce "hi\nhi there". The comparison stays ordinal for the same reason it is today: this is an exact text match and should not depend on culture. An empty draft over a non-empty box still leaves the box alone, because the length check is now one of the conditions for returning null.

Timing is worth care as well. The composer text must be read when the queued work runs, not when the event fires, because the user may type in between and the event may well arrive on another thread. `RestoreDraft` reads `_ctx.Composer.Text` itself, inside the queued call, so that holds. The order inside also stays: text first, then the notice if `SendFailure` is null, then the refresh, all in a single queued item.

`Dispose` has to follow the constructor. Since `Changed` now gets `QueueRefresh`, the removal must name `QueueRefresh` too, or the handler would stay attached after disposal. Two delegates made from the same instance method on the same object compare equal, so removal works without keeping the delegate in a field. `ComposerController` constructs this class, disposes it, and uses `PrimarySend` and `HasDraft`; none of those signatures change.

A test should pin the merge rule: an empty box, a different text, a text equal to the draft, a text whose leading line is the draft, a text that merely begins with the same characters, and an empty draft in both situations. `MergeDraft` stays private, so those cases would go through a returned draft, or the method could be opened to a test project if one wants it. A second check worth having is that a session change after disposal no longer queues a refresh.

@@ -40,7 +40,7 @@
         // The delegate is kept in a field so Dispose removes the same instance that was added.
         _hasDraft = () => HasDraft;
         ctx.HasDraftContent.Add(_hasDraft);
-        ctx.Session.Changed += OnChanged;
+        ctx.Session.Changed += QueueRefresh;
         ctx.Session.MemoDraftReturned += OnDraftReturned;
     }
 
@@ -59,10 +59,7 @@
     public bool CanSendMemo => IsOnScreen && _ctx.Dock.Content is null;
 
     public void MemoSend(MemoFile file, bool keyboardWasUp) => _send?.MemoSend(file, keyboardWasUp);
-    /// <summary>
-    /// Refreshes go through the page's dispatcher so the composer is touched only on its UI thread.
-    /// </summary>
-    public void MemoStateChanged() => _ctx.Page.DispatcherQueue.TryEnqueue(() => _ctx.RefreshComposer());
+    public void MemoStateChanged() => QueueRefresh();
     public void MemoLevelChanged() { }
     public void MemoWordsChanged() { }
     public void MemoFocusStatus() { }
@@ -73,33 +70,48 @@
     public void MemoShowTip(MemoTip tip) { }
     public void MemoDismissTip() { }
 
-    private void OnChanged() => _ctx.Page.DispatcherQueue.TryEnqueue(Update);
-    private void Update() => _ctx.RefreshComposer();
+    /// <summary>
+    /// Work goes through the page's dispatcher so the composer is touched only on its UI thread.
+    /// </summary>
+    private void QueueOnPage(DispatcherQueueHandler work) => _ctx.Page.DispatcherQueue.TryEnqueue(work);
+
+    private void QueueRefresh() => QueueOnPage(() => _ctx.RefreshComposer());
 
     private void OnDraftReturned(string text, string reason) =>
-        _ctx.Page.DispatcherQueue.TryEnqueue(() =>
-        {
-            // Sending isn't reversible, and the chat can be switched, backgrounded or left
-            // running in a tray — so a returned draft is never sent for the user. Restore
-            // it for them to see and send (or delete) in their own time.
-            var current = _ctx.Composer.Text;
-            // An empty box takes the draft as is. Otherwise the draft goes above the current text
-            // unless it is already the whole text or its leading line. For example, "hi" with
-            // "there" becomes "hi\nthere", while "hi\nthere" is left alone.
-            if (current.Length == 0) _setText(text);
-            else if (text.Length > 0 && current != text && !current.StartsWith(text + "\n", StringComparison.Ordinal))
-                _setText(text + "\n" + current);
-            // The reason is shown only while the session has no send failure recorded.
-            if (_ctx.Session.SendFailure is null) _notice(reason);
-            _ctx.RefreshComposer();
-        });
+        QueueOnPage(() => RestoreDraft(text, reason));
+
+    private void RestoreDraft(string text, string reason)
+    {
+        // Sending isn't reversible, and the chat can be switched, backgrounded or left
+        // running in a tray — so a returned draft is never sent for the user. Restore
+        // it for them to see and send (or delete) in their own time.
+        if (MergeDraft(text, _ctx.Composer.Text) is { } merged) _setText(merged);
+        // The reason is shown only while the session has no send failure recorded.
+        if (_ctx.Session.SendFailure is null) _notice(reason);
+        _ctx.RefreshComposer();
+    }
+
+    /// <summary>
+    /// The text the box should hold once the draft is back, or null to leave the box alone.
+    /// An empty box takes the draft as is. Otherwise the draft goes above the current text
+    /// unless it is already the whole text or its leading line. For example, "hi" with
+    /// "there" becomes "hi\nthere", while "hi\nthere" is left alone.
+    /// </summary>
+    private static string? MergeDraft(string draft, string current)
+    {
+        if (current.Length == 0) return draft;
+        var leadingLine = draft + "\n";
+        if (draft.Length == 0 || current == draft || current.StartsWith(leadingLine, StringComparison.Ordinal))
+            return null;
+        return leadingLine + current;
+    }
 
     /// <summary>
     /// This unhooks what the constructor attached. The MemoStores set on the session stay in place.
     /// </summary>
     public void Dispose()
     {
-        _ctx.Session.Changed -= OnChanged;
+        _ctx.Session.Changed -= QueueRefresh;
         _ctx.Session.MemoDraftReturned -= OnDraftReturned;
         _ctx.HasDraftContent.Remove(_hasDraft);
     }
